Off a console, the shared data root and the install folders are fixed to drive C. On a machine where Windows keeps ProgramData or Program Files elsewhere, we read and write in the wrong place, or fail if there is no drive C. The user-data root also becomes a relative path when the local application data folder does not exist yet. These folders should follow what Windows reports. Machines with the usual layout must see the same paths as today, and data or installations already in the old drive C locations must still be found. Console paths stay unchanged.

The off-console paths rest on two assumptions about Windows. `UnregisterActivator` returns the literal `C:\ProgramData`, and `ClearTextFile` uses it whenever `ViewQueue` is not `EditorSite.Desktop`. `ReplaceDialog` returns complete literals under `C:\Program Files` for Live and Broadcast. Both assumptions hold on a default installation, but neither is guaranteed, because Windows can live on another drive and both folders can be configured elsewhere.

The user-data root has a related fault. `FindMenuItem` does ask Windows, but through the `Environment.GetFolderPath` overload that verifies the folder. That overload returns an empty string if the folder does not exist. `ExitView` passes the empty string on, and `Path.Combine` with an empty first part simply returns the second part. The result is a relative path, so user files land under whatever the current directory happens to be.

The shared root matters beyond this class. I know that other code in the program builds its settings file path from `DisposeActivity` and creates the folder named by `Search` before using it. Both probably hang off the shared root, so a wrong root would affect configuration as well as logs. I therefore want to correct the root itself and leave the callers alone.

The obvious replacement for the shared literal is `SpecialFolder.CommonApplicationData`. Taken alone, though, it would strand data. On a machine whose ProgramData is `E:\ProgramData`, the present code may already have created folders under `C:\ProgramData`, and switching roots would make the program look empty after an update. The old location has to win when the vendor folder is already there.

I put that rule into one helper, `ChooseRoot`, which takes the usual root, the root Windows reports and the folder to look for. If Windows reports nothing, it returns the usual root. If the folder exists under the usual root, it also returns the usual root. Only otherwise does it return the reported one. On a default machine the two roots are the same, so every branch gives the same path as today.

For shared data, the folder I look for is `PriroraDir` rather than the folder of the current product. `ClearTextFile` is a root and does not depend on the product, so its value should not depend on which product is selected when it is first read. The cost is that one product's old data keeps every product on drive C. I accept that, since it is exactly where they all go today.

`UnregisterActivator` becomes a static readonly field instead of a computed property. If the existence check ran on every read, another program creating the old folder halfway through a run could move the root, and logs and configuration would be split between two drives. Choosing once per process prevents that. The initializer only asks for a folder path and calls `Directory.Exists`, which returns false for a missing drive rather than throwing, so it should not make type initialization fragile.

Program Files needs more care than ProgramData. In a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` gives `C:\Program Files (x86)`, whereas `ReplaceDialog` returns a path under `C:\Program Files` today. Using the special folder directly would break a default machine for such a process. Windows sets the `ProgramW6432` environment variable on 64-bit systems to the 64-bit folder for both kinds of process, so `SystemProgramFiles` reads that first. It falls back to the special folder when the variable is empty, which is the normal case on 32-bit Windows, where there is only one Program Files folder.

Install folders use the same `ChooseRoot` rule, but with the complete relative folder for the product. An installation of Live on drive C says nothing about where Broadcast is installed, so checking only the vendor folder would be too coarse here. `InstallFolder` computes this on each read, because `ReplaceDialog` already depends on `CurrentProductFileStructure` at the time of the call. It also appends the trailing backslash that both present literals end with, since a caller may concatenate a file name directly onto the result.

For `FindMenuItem`, passing `SpecialFolderOption.DoNotVerify` is enough. It returns the configured path whether or not the folder exists yet, and creating a directory later also creates its missing parents. I considered `SpecialFolderOption.Create`, but merely reading a path should not write to the disk. If Windows has no path configured at all, the result can still be empty. I do not invent a location for that case, because any guess would put one user's files somewhere unexpected.

Take a machine with Windows on drive E, ProgramData at `E:\ProgramData` and no earlier data on drive C. Today `ClearTextFile` gives `C:\ProgramData` off the console. With the new rule, `ChooseRoot` receives `C:\ProgramData` and `E:\ProgramData`, finds no vendor folder under the first, and returns `E:\ProgramData`. If the vendor folder does exist under `C:\ProgramData`, the answer stays `C:\ProgramData`. On a default machine both inputs are `C:\ProgramData`, and so is the result.

For user data, suppose the configured folder is `E:\Users\Operator\AppData\Local` and it has not been created yet. Today `FindMenuItem` yields an empty string, so `ExitView` is empty and anything combined with it is relative. Afterwards both give `E:\Users\Operator\AppData\Local`. On a console, `DeployEmulator` and `AttachMenu` still supply `D:\`, so neither data root changes there. `ReplaceDialog` does not consult the console setting, either now or afterwards.

One weakness remains with mixed versions. If an older program creates the vendor folder on drive C after a newer one has started using drive E, the newer one goes back to drive C at its next start. Preferring the reported root whenever it holds a vendor folder would avoid that, but an installer that creates an empty folder there would then hide existing data. Hiding data that is in use today seems the worse failure, so the old location takes precedence. The comments that promise a fixed `C:\ProgramData` have to change as well, because they would otherwise be false.

Tests should pin down the three outcomes of `ChooseRoot`: an empty reported root, an existing folder under the usual root, and no such folder. Temporary directories can stand in for both roots, although the helper is private and so needs reflection or a test through the public properties. I would also check that `ReplaceDialog` still ends in a backslash for Live and Broadcast and still throws for other products. Finally, a 32-bit run on a default 64-bit machine should yield a path under `C:\Program Files` and not under the x86 folder.

@@ -3,8 +3,10 @@
  * running as. The static constructor picks the product from the Options flags, and UncheckAspect
  * can later reset it from a product string. Each product maps to a folder name that goes under
  * PRIRORA, and the root depends on whether ProcessUtil.IsOnAConsole is true. On a console both
- * roots are D:\; otherwise shared data goes under C:\ProgramData and user data under
- * LocalApplicationData. Image, factory showfile and factory preset folders hang off the
+ * roots are D:\; otherwise shared data goes under the ProgramData folder that Windows reports and
+ * user data under LocalApplicationData. Shared data and installations that already exist in the
+ * usual folders on drive C are still used from there, even if Windows reports another location.
+ * Image, factory showfile and factory preset folders hang off the
  * executable's directory instead, and SearchDevice creates a folder on demand.
  */
 using System;
@@ -35,6 +37,17 @@
 		const string GroupSnoop = "GroupSnoop";
 		const string DanteDotNetTest = "DanteDotNetTest";
 		const string ShowfileBackup = "ShowfileBackup";
+		/// <summary>
+		/// Install folder name for the Live product, which differs from its data folder name.
+		/// </summary>
+		const string LiveInstallDir = "TempestLive";
+
+		/// <summary>
+		/// Locations of the system folders on a default Windows installation. ChooseRoot decides
+		/// whether they apply to this machine.
+		/// </summary>
+		const string UsualSharedRoot = @"C:\ProgramData";
+		const string UsualProgramFiles = @"C:\Program Files";
 
 		#endregion
 
@@ -199,11 +212,42 @@
 		}
 
 		/// <summary>
-		/// Per-user local application data folder, used as the user-data root off the console.
-		/// </summary>
-		private static String FindMenuItem	=> Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData);
+		/// Chooses between the usual root on drive C and the root that Windows reports. The usual
+		/// root wins if the given folder already exists there, so that existing files are still
+		/// found.
+		/// </summary>
+		private static string ChooseRoot (string usualRoot, string systemRoot, string folder)
+		{
+			// Windows has no path for this folder, so the usual root is the only candidate.
+			if (string.IsNullOrEmpty (systemRoot))
+				return usualRoot;
+
+			if (Directory.Exists (Path.Combine (usualRoot, folder)))
+				return usualRoot;
+
+			return systemRoot;
+		}
+
+		/// <summary>
+		/// Per-user local application data folder, used as the user-data root off the console. The
+		/// folder is not verified, because a missing one would be returned as an empty string and
+		/// make the user-data paths relative.
+		/// </summary>
+		private static String FindMenuItem	=>
+				Environment.GetFolderPath (
+						Environment.SpecialFolder.LocalApplicationData,
+						Environment.SpecialFolderOption.DoNotVerify);
 		private static String DeployEmulator		=> @"D:\";
-		private static String UnregisterActivator	=> @"C:\ProgramData";
+		/// <summary>
+		/// Shared root off the console. It is chosen once, so that it cannot move while the program
+		/// is running.
+		/// </summary>
+		private static readonly String UnregisterActivator = ChooseRoot (
+				UsualSharedRoot,
+				Environment.GetFolderPath (
+						Environment.SpecialFolder.CommonApplicationData,
+						Environment.SpecialFolderOption.DoNotVerify),
+				PriroraDir);
 		private static String AttachMenu			=> @"D:\";
 
 		/// <summary>
@@ -211,7 +255,8 @@
 		/// </summary>
 		private static String ExitView		=> ViewQueue == EditorSite.Desktop ? DeployEmulator : FindMenuItem;
 		/// <summary>
-		/// Shared root: D:\ on a console, otherwise C:\ProgramData.
+		/// Shared root: D:\ on a console, otherwise the ProgramData folder, which is C:\ProgramData
+		/// on a default Windows installation.
 		/// </summary>
 		public static String ClearTextFile	=> ViewQueue == EditorSite.Desktop ? AttachMenu : UnregisterActivator;
 
@@ -298,7 +343,8 @@
 
 		/// <summary>
 		/// For Live on the desktop site this gives ChangeOutline = D:\PRIRORA\L500. Off the desktop
-		/// site it gives C:\ProgramData\PRIRORA\L500.
+		/// site it gives C:\ProgramData\PRIRORA\L500, or the same folder under another root if
+		/// Windows keeps ProgramData elsewhere.
 		/// </summary>
 		private static String SaveOutline  => Path.Combine (PriroraDir, DisableResource);
 		/// <summary>
@@ -317,18 +363,46 @@
 		public static String ReplaceVector => Path.Combine (PriroraDir, AddFunction);
 
 		/// <summary>
-		/// Only Live and Broadcast have a fixed install folder, and both are returned with a
-		/// trailing separator. Every other product throws.
+		/// The Program Files folder for 64-bit programs, even if this process is 32-bit. Windows
+		/// sets ProgramW6432 on 64-bit systems only; a 32-bit system has just one such folder.
+		/// </summary>
+		private static string SystemProgramFiles
+		{
+			get
+			{
+				string programFiles = Environment.GetEnvironmentVariable ("ProgramW6432");
+
+				if (string.IsNullOrEmpty (programFiles))
+					programFiles = Environment.GetFolderPath (Environment.SpecialFolder.ProgramFiles);
+
+				return programFiles;
+			}
+		}
+
+		/// <summary>
+		/// Full path of a product's install folder, with a trailing separator.
+		/// </summary>
+		private static string InstallFolder (string installDir)
+		{
+			string folder = Path.Combine (PriroraDir, installDir);
+			string root = ChooseRoot (UsualProgramFiles, SystemProgramFiles, folder);
+
+			return Path.Combine (root, folder) + @"\";
+		}
+
+		/// <summary>
+		/// Only Live and Broadcast have an install folder, and both are returned with a trailing
+		/// separator. Every other product throws.
 		/// </summary>
 		public static string ReplaceDialog
 		{
 			get
 			{
 				if (CurrentProductFileStructure == LineStream.Live)
-					return @"C:\Program Files\PRIRORA\TempestLive\";
+					return InstallFolder (LiveInstallDir);
 
 				if (CurrentProductFileStructure == LineStream.Broadcast)
-					return @"C:\Program Files\PRIRORA\TempestBroadcast\";
+					return InstallFolder (TempestBroadcast);
 
                 throw new InvalidOperationException ("No install directory defined for this product.");
 			}
